ValidNumberAttribute can only judge a property that holds one number or one quantity. Put it on an array or list of numbers and validation does not report a result at all; it breaks off with a cast exception. Properties that hold a series of values need the same protection against undefined numbers as single ones.

A sequence should be valid when every element is, with missing elements treated just as a missing value is today, and the first bad element should give the usual failure for the property. An empty sequence is valid. Single numbers, quantities and text must behave exactly as now.

The attribute may sit on any property, since its usage is only restricted to AttributeTargets.Property, and nothing says which property types it can handle. IsValid treats whatever it receives as one number: null is answered at once, an IQuantity is reduced to its Value, and everything else goes to Convert.ToDouble. That last step is where the gap lies. Convert.ToDouble on an object needs the object to implement IConvertible, and a double[] or a List<double> does not, so the call throws InvalidCastException before any NaN check is reached.

Take a property holding the array 1.0, NaN. Under the present lines the value is not null and not an IQuantity, so it reaches Convert.ToDouble and the cast exception escapes from validation. The array 1.0, 2.0 fares no better, although nothing is wrong with it. With the new lines the first array gives success for 1.0 and then a failure for NaN, and that failure is what the property reports. The second array gives success twice and passes.

The core decision is how to tell a sequence from a single value. Testing for IEnumerable alone is too greedy, because a string is enumerable as well. The text "12.5" is handed to Convert.ToDouble today and parsed under the current culture; split into characters it would fail on the very first one, since a char cannot be converted to a double. So I let anything that is IConvertible keep its present path, and anything that is an IQuantity too, in case some quantity type happens to be enumerable. What remains, an enumerable that is neither, is exactly the kind of value that can only throw today, so no value that currently gets a verdict gets a different one.

For the elements I call IsValid again for each one instead of writing a second set of rules. A null element then meets the same acceptNull decision as a null property, a quantity inside a list is read through its Value, and an element that is NaN runs into the same check as a lone NaN. Nested sequences, such as an array of arrays, work without further code. A separate loop that converts and compares doubles on its own would be a little more direct, but it would have to repeat the null and quantity handling and could drift away from it.

The null case deserves a concrete look. For a List<double?> holding 1.0 and null, the default acceptNull of true makes the null element succeed, so the list passes. With acceptNull set to false the same element produces the context-localized result under messageKey, with "The value must be defined." as the text passed along and the member name of the property. That widens what the constructor's summary promises, so the summary has to speak of a missing element as well as a missing value.

I stop at the first failing element. The validation method returns one ValidationResult, and every failure is worded for the property as a whole, so collecting more of them would only repeat the same message. I considered putting the index of the bad element into the text, but that needs a new localized message, and a caller-supplied messageKey points to a text that probably has no place for an index. An empty sequence passes, even when acceptNull is false: it is present and contains nothing undefined. Whether a list must have entries is a different rule and does not belong in a check for NaN.

Two consequences are worth knowing. A lazily evaluated sequence is enumerated during validation, up to its first failing element, which is unavoidable if the elements are to be judged. And a sequence whose elements cannot be converted to a number, such as one of plain objects, still ends in the cast exception, now raised by the element. I leave that alone, because it signals an attribute on the wrong property, just as it does for a single value.

The documentation needs care too. The comment describing the value, the validation context and the returned result sits above the acceptNull field, where it describes nothing. As the contract of IsValid is what grows here, I move that comment to the method and extend it to sequences, and the class summary says the same in one sentence. Reading the number also shrinks to a single conditional expression, since the quantity is already at hand from the sequence test.

Tests should pin down a clean array, an array with NaN in a later position, an empty list, and a list with a null element under both acceptNull settings. A list of quantities with one NaN Value belongs there as well, along with an array containing positive infinity, which must pass because only NaN fails. Finally, a numeric string should keep passing as one value, because it is the case a careless enumerable test would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using GALDALOR.Commons.ComponentModel;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Attribute that validates a value is not NaN.
+	/// A property holding a sequence of numbers or quantities is valid when every element is.
 	/// </summary>
 	[NotDocumented]
 	[AttributeUsage( AttributeTargets.Property )]
@@ -18,12 +20,6 @@
 			ValueMustBeDefined
 		}
 
-		/// <summary>
-		/// Validates the value is not NaN.
-		/// </summary>
-		/// <param name="value">The value to validate.</param>
-		/// <param name="validationContext">Additional information about the validation operation.</param>
-		/// <returns>A generic success instance if validation was successful; otherwise, a generic failure instance. If the value conforms to the constraints imposed by this attribute, this method returns <see cref="ValidationResult.Success" />.</returns>
 		private readonly bool acceptNull = true;
 
 		private readonly object messageKey;
@@ -33,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// With <paramref name="acceptNull"/> false a missing value fails too; the message is the validated object's own
+		/// With <paramref name="acceptNull"/> false a missing value or element fails too; the message is the validated object's own
 		/// text under <paramref name="messageKey"/>.
 		/// </summary>
 		public ValidNumberAttribute( bool acceptNull, object messageKey )
@@ -42,6 +38,30 @@
 			this.messageKey = messageKey;
 		}
 
+		/// <summary>
+		/// Validates each element by the rules for a single value and returns the first failure.
+		/// An empty sequence has nothing undefined in it and is valid.
+		/// </summary>
+		private ValidationResult ValidateElements( IEnumerable elements, ValidationContext validationContext )
+		{
+			foreach ( var element in elements )
+			{
+				var result = IsValid( element, validationContext );
+				if ( result != ValidationResult.Success )
+				{
+					return result;
+				}
+			}
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Validates the value, or every element of a sequence, is not NaN.
+		/// </summary>
+		/// <param name="value">The value or sequence of values to validate.</param>
+		/// <param name="validationContext">Additional information about the validation operation.</param>
+		/// <returns><see cref="ValidationResult.Success" /> if the value conforms to the constraints imposed by this attribute; otherwise, a failure instance.</returns>
 		protected override ValidationResult IsValid( object value, ValidationContext validationContext )
 		{
 			// Null passes, so an unset nullable number is not flagged as undefined.
@@ -50,17 +70,16 @@
 				return acceptNull ? ValidationResult.Success : CreateContextLocalizedResult( validationContext, messageKey, "The value must be defined.", validationContext.MemberName );
 			}
 
-			double val;
+			// Text is enumerable too, but like every convertible value it stands for a single number.
+			var quantity = value as IQuantity;
+			var elements = value as IEnumerable;
+			if ( elements != null && quantity == null && !( value is IConvertible ) )
+			{
+				return ValidateElements( elements, validationContext );
+			}
+
 			// For a quantity only its numeric Value is tested.
-			var quantity = value as IQuantity;
-			if ( quantity != null )
-			{
-				val = quantity.Value;
-			}
-			else
-			{
-				val = Convert.ToDouble( value );
-			}
+			var val = quantity != null ? quantity.Value : Convert.ToDouble( value );
 
 			// Only NaN fails here; infinities count as defined.
 			if ( Double.IsNaN( val ) && messageKey != null )
